When a general solution is opened, every solution view shows only the working project. A view added while a solution is already open shows all of its projects. Opening a general solution should show all projects as roots too, so views look the same whichever way they got there.

For an already open General solution, AddView copies Projects.Values into an IProject array and assigns it to RootObjects, so the new view lists every project. Solution_SolutionOpened handles the General case differently. It assigns only objectStore.Solution.WorkingProject to RootObject, both for the single view and for each tab's view. As a result, what a view shows depends on whether it was created before or after the solution opened. Take a General solution with three projects. A view created after opening gets a three-element RootObjects array. If the solution is opened after the views exist, each view gets only the working project. Showing every project is clearly the intended behaviour, so the open handler should match it.

I will move the array building into a small private helper that returns a fresh IProject array copied from Projects.Values. AddView and Solution_SolutionOpened will both use it. Each view still gets its own array, as it does in AddView today, so a view cannot affect another view's roots through a shared instance. I prefer this to duplicating the two-line copy in the open handler, because the two paths must stay in step. The selection and the working root published after opening do not change: SetSelectedObject and SetWorkingRoot still receive WorkingProject. The Repository and Sql branch keeps using the working catalog.

One edge case is a General solution with no projects. Today RootObject would be set to a null WorkingProject. After the change the view gets an empty RootObjects array, which probably renders as an empty tree, the same as AddView already produces in that case. Solution_ProjectAdded and Solution_ProjectRemoved still reset the views to the working project for any solution type. That is separate behaviour, and I am leaving it alone here. The summary of Solution_SolutionOpened currently says the working project is the single root, so it has to be corrected. It is still worth checking how RootObject reads back after RootObjects is set, because SelectedSolutionObjectContext_ValueChanged compares RootObject against an object's root before revealing it.

A test should open a General solution with three projects after a single view exists and after two tabbed views exist. It should check that every view receives all three projects as roots, and that the selected-object and working-root contexts still hold the working project.

@@ -443,10 +443,7 @@
                 // published as the selection.
                 if (objectStore.Solution.SolutionType == SolutionType.General)
                 {
-                    IProject[] roots = new IProject[objectStore.Solution.Projects.Count];
-                    objectStore.Solution.Projects.Values.CopyTo(roots, 0);
-
-                    aView.RootObjects = roots;
+                    aView.RootObjects = GetProjectRoots();
                     if (selectedObjectContext.Value != null)
                     {
                         aView.SelectedObject = selectedObjectContext.Value;
@@ -574,9 +571,21 @@
         }
 
         /// <summary>
-        /// In a General solution, each view gets the working project as its single root; in
-        /// Repository and Sql solutions, each gets the working catalog. That same object then
-        /// becomes the selection and the working root, and any other solution type changes nothing.
+        /// Copies the projects of the open solution, in the order of Projects.Values, into a new
+        /// array so that each view gets its own set of roots.
+        /// </summary>
+        private IProject[] GetProjectRoots()
+        {
+            IProject[] roots = new IProject[objectStore.Solution.Projects.Count];
+            objectStore.Solution.Projects.Values.CopyTo(roots, 0);
+            return roots;
+        }
+
+        /// <summary>
+        /// In a General solution, each view gets all projects as its roots, as AddView does, and
+        /// the working project becomes the selection and the working root; in Repository and Sql
+        /// solutions, each view gets the working catalog, which then becomes the selection and the
+        /// working root. Any other solution type changes nothing.
         /// </summary>
         private void Solution_SolutionOpened(object sender, EventArgs e)
         {
@@ -590,14 +599,14 @@
             {
                 if (theView != null)
                 {
-                    theView.RootObject = objectStore.Solution.WorkingProject;
+                    theView.RootObjects = GetProjectRoots();
                 }
                 else
                 {
                     foreach (TabPage tabPage in tabControl.TabPages)
                     {
                         IStructureViewControl aView = (IStructureViewControl)tabPage.Controls[0];
-                        aView.RootObject = objectStore.Solution.WorkingProject;
+                        aView.RootObjects = GetProjectRoots();
                     }
                 }
                 SetSelectedObject(objectStore.Solution.WorkingProject);
